The quest popup handles only one announcement at a time. When a second update arrives while it is on screen, the first is cut off at once and the timer left over from the first call fades the new one out early. A second update for the same quest resets the popup to invisible and fades it in again, so it flickers. Updates for different quests should instead be shown one after another, in the order they arrive, each for the full time. A repeat for the quest already on screen should update its text in place and keep it up for the full time again.

Today `Show` does everything in one pass. It reads the quest state copy, stops any running sequence with `TryKill`, sets `_canvasGroup.alpha` to 0, writes the message and the count, colors the count and the frames, fades in over `_time`, and starts a `Hide` coroutine. That coroutine waits two seconds, kills whatever sequence is running, fades out, and calls `_gui.Close(gameObject)` in the tween's `OnComplete`. Nothing records that a popup is already showing, and the coroutine handle is thrown away.

So a second `Show` call overlaps the first. It kills the running sequence and snaps alpha back to zero, which cuts off the first message wherever it was. It also starts a second `Hide`, while the first coroutine keeps running on its own schedule. Two quick announcements therefore fight each other, and the older timer decides when the newer message disappears.

Here is a concrete case. Quest A reaches 3/5 at t=0 and quest B completes at t=1. Under the present lines, A is visible for about a second and then vanishes. B fades in from t=1 to t=1.5. At t=2 the first `Hide` fires, kills B's sequence and fades B out, closing at t=2.5. B is fully visible for about half a second. The second `Hide` is due at t=3. If closing deactivates the object, Unity stops that coroutine. If not, it fades an already invisible popup and closes it a second time. With the new behaviour, B waits. A fades out at t=2 and finishes at t=2.5. B's state is then read, its text written while the popup is invisible, and it fades in. It stays up until t=4.5 and closes at t=5.

A second case is A at 3/5 at t=0 and then A at 4/5 at t=1. Today the alpha drops to zero and the same popup fades in again, which is a visible flicker, and it closes at t=2.5 because of the first timer. With the new behaviour the count changes to "4/5" in place and the fade runs from the current alpha of 1 to 1. The timer restarts, so the fade-out begins at t=3 and the popup closes at t=3.5.

The plan is to split `Show` into a small entry point and a `Display` step that holds the old body. `Show` checks a `_showing` flag. If nothing is showing, it displays the quest from zero alpha, as today. If the same quest id is on screen, it calls `Display` without resetting alpha. Otherwise it enqueues the def, unless one with the same id is already waiting, so a quest that fires three times while another is up gets one slot. I use a flag rather than testing `_current` against null, so the code does not depend on `QuestDef` being a reference type. Ids are compared with `object.Equals`, which works whatever type `Id` has. That type is probably a string or an integer, given how it is passed to the module and concatenated into the log message.

I also thought about replacing the message right away and only restarting the timer, with no queue. That is less code, but it still hides earlier quests. The point of the popup is to announce each quest's progress, so a FIFO of defs is the better fit.

The queue holds defs, not state copies. `Display` calls `GetQuestStateCopy` when the quest comes on screen. A quest that waited therefore shows its latest count rather than the count it had when it was queued. This is the one difference a caller of `Show` will see apart from the timing. It is also why deduplicating the queue is safe: the newest state wins either way.

`Hide` no longer closes directly. Its fade-out ends in `ShowNextOrClose`. That method clears `_showing`, stops the timer, and shows the next waiting def from zero alpha. If nothing waits, it calls `_gui.Close(gameObject)` exactly as before. The next quest starts while alpha is 0, so changing the text is invisible until it fades in. `Hide` also clears `_hideRoutine` once its wait ends. That way a later refresh does not stop a coroutine that has already moved on to fading.

The handle matters for refreshes. `Display` stops the old `Hide` through a small `StopHideTimer` helper before starting a new one, so only one timer runs at a time. A refresh during the fade-out is covered as well. `TryKill` kills the fade-out sequence, so its `OnComplete` never runs. The new sequence then fades from the partial alpha back to 1 over `_time`, and the timer starts again.

The missing-state path needs care. Today a null state closes the popup at once with no animation. The new lines send it to `ShowNextOrClose` instead. With an empty queue this is the same immediate close, so a first `Show` for a quest with no state behaves exactly as before. If other quests wait, the broken one is skipped and the next one appears. If a refresh of the on-screen quest finds no state, the same path moves on as well. The skip can recurse once per waiting def, which the queue length bounds.

I add an `OnDisable` that stops the timer, kills the sequence, clears `_showing` and drops anything waiting. If the Gui deactivates or destroys the popup, whether through our own close or from outside, the next time it opens starts clean. It will not believe a quest is still showing and route every `Show` into a queue that never drains. Killing inside `OnDisable` is harmless when `OnDisable` is reached from inside the fade-out's completion. Any leftover partial alpha is reset because the next display starts from zero.

Comments that the change would make false need fixing. The header says the coroutine closes the popup through the Gui, and the null-state comment says the popup is closed at once. The fade-in comment should mention that the two-second wait restarts on a refresh. `TryKill`'s note about a pending close must also cover the pending next quest. `System.Collections.Generic` is needed for `Queue<T>`. The `Show(QuestDef)` signature stays as it is.

A test should pin down four things. Two different quests shown back to back end with one `Close`-free handover and a single close after the second fade-out. A repeat for the same id changes the count text without dropping alpha to zero and pushes the close back by the elapsed time. A duplicate id in the queue is shown once, with the state read at display time. A null state with an empty queue still closes immediately.

@@ -1,11 +1,14 @@
 /*
- * Short popup that announces quest progress. Show reads a copy of the quest's state, writes the
+ * Short popup that announces quest progress. Showing a quest reads a copy of its state, writes the
  * message and the count, colors the count and the frames by completion, and fades the canvas group
- * in. A coroutine then waits two seconds, fades the popup out and closes it through the Gui. Both
- * fades use the single _seq field, and TryKill stops any running sequence before a new one is
- * built.
+ * in. A coroutine then waits two seconds and fades the popup out; after that the next waiting
+ * quest is shown, or the popup is closed through the Gui when none waits. Quests that arrive while
+ * one is on screen wait in arrival order, and a repeat for the quest on screen refreshes it in
+ * place and restarts the wait. All fades use the single _seq field, and TryKill stops any running
+ * sequence before a new one is built.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DraviBex.Localization;
 using DraviBex.SharedLogic.Modules;
@@ -51,6 +54,13 @@
     private DG.Tweening.Sequence _seq;
     private float _time = 0.5f;
 
+    // Quests that arrive while another one is on screen, shown in arrival order.
+    private readonly Queue<QuestDef> _pending = new Queue<QuestDef>();
+    // The quest on screen; only meaningful while _showing is set.
+    private QuestDef _current;
+    private bool _showing;
+    private Coroutine _hideRoutine;
+
     void Awake()
     {
         UnityDI.ContainerHolder.Container.BuildUp(this);
@@ -58,21 +68,74 @@
         _canvasGroup.alpha = 0;
     }
 
+    void OnDisable()
+    {
+        // Once the popup is disabled, by the Gui closing it or otherwise, the run ends: the timer
+        // and fades stop and waiting quests are dropped.
+        StopHideTimer();
+        TryKill();
+        _showing = false;
+        _pending.Clear();
+    }
+
     public void Show(QuestDef def)
     {
+        // While a quest is on screen, other quests wait their turn in order; a quest that is
+        // already waiting keeps its place. A new update for the quest on screen refreshes it in
+        // place and restarts the wait.
+        if (_showing)
+        {
+            if (object.Equals(_current.Id, def.Id))
+            {
+                Display(def, false);
+            }
+            else if (!IsPending(def))
+            {
+                _pending.Enqueue(def);
+            }
+            return;
+        }
+
+        Display(def, true);
+    }
+
+    private bool IsPending(QuestDef def)
+    {
+        foreach (var pending in _pending)
+        {
+            if (object.Equals(pending.Id, def.Id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Display(QuestDef def, bool fromZero)
+    {
+        // The state is read when the quest comes on screen, so a waiting quest shows its latest
+        // count.
         var quest = _questModule.GetQuestStateCopy(def.Id);
-        // If there is no state for the quest, the popup is closed at once, with no animation.
+        // If there is no state for the quest, it is skipped: the next waiting quest is shown, or
+        // the popup is closed at once, with no animation.
         if (quest == null)
         {
             Debug.LogError("quest state is null " + def.Id);
-            _gui.Close(gameObject);
+            ShowNextOrClose();
             return;
         }
+
+        _current = def;
+        _showing = true;
 
         TryKill();
         _seq = DG.Tweening.DOTween.Sequence();
 
-        _canvasGroup.alpha = 0;
+        // A refresh fades back in from wherever the alpha is, e.g. halfway through the fade-out.
+        if (fromZero)
+        {
+            _canvasGroup.alpha = 0;
+        }
         
         StringCache.builder.Length = 0;
 
@@ -106,34 +169,57 @@
         _seq.Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1f, _time));
 
         _seq.Play();
-        // The two-second wait starts together with the 0.5 s fade-in, so the popup stays fully
-        // visible for about 1.5 s.
-        StartCoroutine(Hide());
+        // The two-second wait starts (or restarts, on a refresh) together with the 0.5 s fade-in,
+        // so the popup stays fully visible for about 1.5 s.
+        StopHideTimer();
+        _hideRoutine = StartCoroutine(Hide());
     }
 
     private IEnumerator Hide()
     {
         yield return new WaitForSeconds(2f);
         
+        _hideRoutine = null;
         TryKill();
         _seq = DG.Tweening.DOTween.Sequence();
 
         _seq.Append(DG.Tweening.DOTween
             .To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0f, _time)
-            .OnComplete(() =>
-            {
-                _gui.Close(gameObject);
-            }));
+            .OnComplete(ShowNextOrClose));
             
         _seq.Play();
     }
 
+    private void ShowNextOrClose()
+    {
+        _showing = false;
+        StopHideTimer();
+
+        // The popup is invisible here, so the next quest's text is swapped in before it fades in.
+        if (_pending.Count > 0)
+        {
+            Display(_pending.Dequeue(), true);
+            return;
+        }
+
+        _gui.Close(gameObject);
+    }
+
+    private void StopHideTimer()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+    }
+
     private void TryKill()
     {
         if (_seq != null)
         {
             // Kill(false) stops the tween without completing it, so alpha stays where it is and a
-            // pending OnComplete close does not run.
+            // pending OnComplete (the close or the next waiting quest) does not run.
             _seq.Kill(false);
         }
     }
